PMStateColor sorts process module states into bands (initialization, idle, preparatory steps, process stages, error), but callers only ever receive color names. Code that needs to know whether a module is preparing, processing or faulted has to compare strings like "Blue" or keep its own list of states. An idle module also cannot be told from a state the class does not know, since both look the same. Let callers ask for the band of a state directly, with unknown states recognizable as such. Background and border colors must stay exactly as they are for every state.

The grouping I want to expose already exists, but only as a side effect of choosing colors. Background takes a PMState and answers "Goldenrod", "Transparent", "Blue", "Green" or "Red", and its summary describes these as five fills for five kinds of state. The header comment even calls them bands. Nothing in PMStateColor hands the band itself to a caller, so the useful knowledge leaves the class only as the name of a paint.

That pushes callers toward bad habits. A view that wants to count modules in a process stage, or disable a button while one is being prepared, can test whether Background returns "Green" or "Blue". That works until somebody picks a different shade, and then logic breaks because of a cosmetic decision. The alternative is a private list of states in the caller, which drifts away from the one here as soon as a state is introduced.

The colors also lose information. PMState.Idle gives "Transparent" with a "DarkGray" border. A value that no case lists falls through to the closing returns, which are "Transparent" and "DarkGray" as well. So an idle module and one in a state this class has never heard of look identical, and no combination of the two color calls separates them. A caller that wants to treat an unknown state with caution has nothing to go on.

There is a second awkwardness in the same place. Border has its own switch over the states, with nineteen of them returning "DarkGray" and the three process stages returning "Green". The comment in Background admits the cost: listing a state there sets only its fill, and the same state must also be placed in Border. If I wrote a third switch to report the band, every new state would need three placements, and the band could disagree with the color on screen.

So I want one classification with the colors derived from it. The switch that now sits in Background is already the complete sorting, because it is the one that separates all five groups. I turn it into a method named Band that returns a value of a small enum, PMStateBand, and keep its case labels as they stand. Background then becomes a short mapping from band to fill, and Border only needs to know whether the band is Process.

I consider deriving the band from the color instead, by switching on the string Background returns. It is less work, but it runs the dependency backwards: two groups could never share a fill without merging, and the unknown case would still be swallowed by "Transparent". A set of yes-or-no methods, one per group, is another option, but callers that want to branch on all the groups would chain calls, and nothing would say that the groups exclude each other. An enum says that plainly.

The enum has six members: Unlisted, Initialization, Idle, Preparation, Process and Error. Unlisted comes first so that it is the zero value, which means a field of this type that nobody has set does not pass for a real band. I prefer a named member to a nullable result or an exception, because the two color methods already answer for any value without throwing, and Band should be just as safe to call from display code.

Take PMState.Pumping. Today Background gives "Blue" and Border gives "DarkGray". Afterwards Band gives PMStateBand.Preparation, Background maps that to "Blue", and Border sees a band other than Process and gives "DarkGray". For PMState.Processing both calls return "Green" today; afterwards the band is Process and both still return "Green". The only difference for a caller is that the question can now be put directly.

The unknown case is where the new answer matters most. For a number cast to PMState that matches no member, Background returns "Transparent" and Border returns "DarkGray" today, exactly as for Idle. With the new method Band returns Unlisted for that number and Idle for PMState.Idle. Background reaches its final return for Unlisted and still says "Transparent", and Border still says "DarkGray", so the picture on screen does not move.

Error deserves a look because its two colors do not match: a "Red" fill with a "DarkGray" border. It would be tempting to outline it in red while I am here, but the request is to keep every color, and somebody may rely on that border. Error therefore gets its own band, Background maps it to "Red", and Border leaves it with all the other bands that are not Process. The comment beside the case has to say so in terms of bands.

Border shrinks to a single conditional expression. I can do that safely because its present switch has only two outcomes, and its fallback equals the larger one. The three states that return "Green" there are PreProcess, Processing and PostProcess, the same three that Background's comment names as the green ones. Testing for the Process band therefore picks exactly those, and everything else lands on "DarkGray" as before.

Existing callers keep compiling, since Background and Border keep their names, parameter and string return type. Display is not part of this at all. I know that the program expects PMState.IdleToVacuum to display as its own member name, so it is probably a state that these switches do not list either, and its band is then Unlisted. RunRecipeLoading displays as "Load Recipe", so it probably shares a value with LoadProcessRecipe and would count as Preparation. Both are worth confirming against the enum. I also still have to check that no other type in the namespace is already called PMStateBand.

Several comments stop being true and need to follow. The header speaks of three methods and of fallbacks for text, background and border only; it should mention the band and its fallback. The class summary talks only about color names. The remark that a state must also be placed in Border has to go, because placing it in Band now settles fill and border together, which is a good part of the benefit for whoever maintains this next.

A test should pin one state per band, for example Init, Idle, Pumping, Processing and Error, and all three process stages, since those drive the border. It should check that an undefined number gives Unlisted while PMState.Idle gives Idle, because that distinction is new. Alongside it, a table of every state with its expected fill and border would guard the promise that no color changes, with Error's "Red" and "DarkGray" as the pair most likely to be upset by a careless mapping.

@@ -1,10 +1,11 @@
 /*
  * Gives each PMState a display string and a pair of color names, background and border, so one
  * state always looks the same wherever it is shown. Display reads text from the resource class.
- * PMStateColor groups states into bands: initialization, idle, preparatory operations, the process
- * stages and error. The three methods share no state and can be called in any order. Values
- * outside their switches get a fallback: the member name for text, Transparent for background and
- * DarkGray for border.
+ * PMStateColor sorts states into bands: initialization, idle, preparatory operations, the process
+ * stages and error. Band reports the band itself, and Background and Border pick their color from
+ * it, so a state is placed in a band only once. The methods keep no state and can be called in any
+ * order. Values that no case lists get a fallback: the member name for text, Unlisted for the
+ * band, Transparent for background and DarkGray for border.
  */
 namespace Torrozo.Hestia.Common
 {
@@ -72,26 +73,42 @@
     }
 
     /// <summary>
-    /// Returns color names as plain strings rather than color objects, which leaves the conversion
-    /// to the caller.
+    /// The groups that PMStateColor sorts states into. Unlisted comes first so that an unset value
+    /// does not pass for a real band.
+    /// </summary>
+    public enum PMStateBand
+    {
+        Unlisted,
+        Initialization,
+        Idle,
+        // The pumping, venting, gas, cooling, RF, purge, recipe and leak-check steps.
+        Preparation,
+        // PreProcess, Processing and PostProcess.
+        Process,
+        Error
+    }
+
+    /// <summary>
+    /// Sorts states into bands and gives each band its colors. Color names are plain strings
+    /// rather than color objects, which leaves the conversion to the caller.
     /// </summary>
     public class PMStateColor
     {
         /// <summary>
-        /// Sorts states into five fills: Goldenrod while initializing, Transparent when idle, Blue
-        /// for the pumping, venting, gas, cooling, RF, purge, recipe and leak-check steps, Green
-        /// for the three process stages and Red for Error.
+        /// Tells which band a state belongs to. States are sorted only here; Background and Border
+        /// both start from the result. A value not listed, including an integer cast to PMState
+        /// with no matching member, gives Unlisted, which callers can tell apart from Idle although
+        /// both are drawn alike.
         /// </summary>
-        public static string Background(PMState state)
+        public static PMStateBand Band(PMState state)
         {
             switch (state)
             {
                 case PMState.Init:
-                    return "Goldenrod";
+                    return PMStateBand.Initialization;
                 case PMState.Idle:
-                    return "Transparent";
-                // Listing a state in this group sets only its fill. Its border comes from Border,
-                // where the same state must also be placed.
+                    return PMStateBand.Idle;
+                // Listing a state in this group settles both its fill and its border.
                 case PMState.Vent:
                 case PMState.Feed:
                 case PMState.Pumping:
@@ -108,22 +125,46 @@
                 case PMState.LoadProcessRecipe:
                 case PMState.ProcessHighVac:
                 case PMState.LeakCheck:
-                    return "Blue";
+                    return PMStateBand.Preparation;
                 // PreProcess, Processing and PostProcess are the only states that also get a Green
                 // border, so an active process shows a green fill and a green outline.
                 case PMState.PreProcess:
                 case PMState.Processing:
                 case PMState.PostProcess:
-                    return "Green";
-                // Error gets a Red fill but a DarkGray border, because Border groups it with the
-                // non-process states.
+                    return PMStateBand.Process;
+                // Error gets a Red fill but a DarkGray border, because Border sets only the Process
+                // band apart.
                 case PMState.Error:
-                    return "Red";
+                    return PMStateBand.Error;
 
             }
 
             // Reached only for values not listed above, for example an undefined number cast to
             // PMState.
+            return PMStateBand.Unlisted;
+        }
+
+        /// <summary>
+        /// Gives each band its fill: Goldenrod while initializing, Transparent when idle, Blue for
+        /// the preparatory steps, Green for the three process stages and Red for Error.
+        /// </summary>
+        public static string Background(PMState state)
+        {
+            switch (Band(state))
+            {
+                case PMStateBand.Initialization:
+                    return "Goldenrod";
+                case PMStateBand.Idle:
+                    return "Transparent";
+                case PMStateBand.Preparation:
+                    return "Blue";
+                case PMStateBand.Process:
+                    return "Green";
+                case PMStateBand.Error:
+                    return "Red";
+            }
+
+            // Reached only for Unlisted.
             return "Transparent";
         }
 
@@ -133,37 +174,8 @@
         /// </summary>
         public static string Border(PMState state)
         {
-            switch (state)
-            {
-                // These explicit cases give the same DarkGray as the fallback at the end.
-                case PMState.Init:
-                case PMState.Idle:
-                case PMState.Vent:
-                case PMState.Feed:
-                case PMState.Pumping:
-                case PMState.StopPumping:
-                case PMState.GasFlowing:
-                case PMState.StopGasFlowing:
-                case PMState.Cooling:
-                case PMState.StopCooling:
-                case PMState.RfPowering:
-                case PMState.CyclePurge:
-                case PMState.LinePump:
-                case PMState.TankPump:
-                case PMState.ContainerPump:
-                case PMState.LoadProcessRecipe:
-                case PMState.ProcessHighVac:
-                case PMState.LeakCheck:
-                case PMState.Error:
-                    return "DarkGray";  
-                case PMState.PreProcess:
-                case PMState.Processing:
-                case PMState.PostProcess:
-                    return "Green";
-            }
-
-            // Fallback for values that no case lists.
-            return "DarkGray";
+            // Every band but Process shares one border, Unlisted included.
+            return Band(state) == PMStateBand.Process ? "Green" : "DarkGray";
         }
     }
 }
